A skill's live value grows by its growth amount after every real use, and nothing ever stops it. In a long battle this gets out of hand: a stun's length, which is that value, keeps getting longer. A leech skill's heal percent can climb past 100, so the attacker heals more than the damage dealt. A hit or heal with a stored value grows without any limit. Designers need a way to give a skill an optional ceiling for this growth. Existing skill data, which has no ceiling, must behave exactly as it does today.

Today the skill keeps two numbers. `value0` is the value as constructed. `value` is the live value, and after every non-simulated call to executeSkill it gets `value += value_growth`. No check follows that addition. Over a long fight the live value therefore rises by the same step on every use. Only resetValue or setSkillValue can bring it back.

How much that matters depends on the effect. For stun, executeSkill passes `(int)value` as the stun length, so a stun starting at 1 turn with growth 1 lasts 1, 2, 3, 4, 5 turns on successive uses. For leach_heal_per the live value is the percent of dealt HP given back to the caster. A skill starting at 40 with growth 30 returns 40, 70, 100 and then 130 percent, so the attacker heals more than it hurts. For melee_hit, magic_hit and heal, a stored value above zero always wins in getSkillValue, so those effects grow without bound in the same way. The one exception is a value of zero or less, which is derived from the fighter and so indirectly escapes growth until it turns positive.

What is missing is a per-skill ceiling. I want one that a designer can set in data and that is off unless it is set. I will store it as a new readonly field `value_max`. Zero or less will mean "no ceiling". That matches how this class already treats zero-or-less values as "not set": getSkillValue falls back to the fighter for zero-or-less values, so the convention is familiar here.

The ceiling has to reach the skill through the constructor and through parse. For the constructor, I add `long value_max = 0` as a trailing optional parameter after `disabled`. Every existing call that passes ten or eleven arguments then still compiles and gets an unbounded skill. Fighter builds its skills through ActiveSkill.parse on the "askills" list. Other places probably construct skills directly in tests or tools, and none of them needs to change.

In parse, every one of the eleven current keys is required, and a missing one throws KeyNotFoundException. I must not make the ceiling a twelfth required key, because every piece of skill data saved or sent today would stop loading. Instead parse reads a "vmax" key only when the dictionary contains it, and passes 0 otherwise. An unparsable vmax still throws FormatException, like the other numeric keys. The parse summary currently says the element must hold "all eleven keys". I will reword it to speak of the eleven required keys and describe the optional one, so the comment stays true.

The more interesting question is how growth meets the ceiling. The simple reading is to add and then clamp with Math.Min. But a clamp would also pull down a value that setSkillValue has deliberately placed above the ceiling. Growth should never lower a value. So the rule I choose is narrower. When a ceiling is set and growth is positive, a value below the ceiling becomes `Math.Min(value + value_growth, value_max)`. A value already at or above the ceiling is left alone. Without a ceiling, or with zero or negative growth, the old `value += value_growth` runs unchanged.

I considered applying the ceiling to negative growth too, as a floor. I rejected it because it would give one field two meanings depending on the sign of another field. That would be easy to misconfigure. A shrinking skill already has a natural stop: once its value reaches zero or less, hits and heals go back to the fighter's own numbers.

I also considered enforcing the ceiling in getSkillValue rather than at growth time. That would leave `value` itself unbounded. It would also make stun and leach_heal_per, which read `value` directly in executeSkill, dodge the cap unless each of those casts were edited as well. Keeping `value` bounded at the one point where it grows means every consumer sees the same bounded number. That includes getSkillValue, the stun length and the leach percent, and no case in the switch has to know about the ceiling.

To keep the growth rule in one place, I move it into a small private method, growValue, right after executeSkill. executeSkill keeps its existing guard and calls growValue only when simulationOnly is false. The executeSkill summary still holds: with simulationOnly set, the value does not grow. The comment that the first use gets the base value also remains true. I also add a public getter, getSkillValueMax, next to the other getters. The AI or the battle log can then tell whether a skill has a ceiling, without reaching into private state.

Two comments need updating to stay truthful. The doc on the live `value` field says it grows by value_growth after every real execution. It now has to mention that growth stops at value_max when one is set. The setSkillValue summary says the value holds until the next growth or resetValue. That is still correct, but I will add that a value set at or above the ceiling is not raised further. Otherwise someone might expect growth to keep adding on top of it. resetValue still restores value0 and needs no change. Startup also needs no check: if value0 is already above value_max, growth simply never moves it, which follows from the rule above.

Here are worked examples. Take a stun skill with value 1, growth 1 and vmax 3. Today, five real uses stun for 1, 2, 3, 4 and 5 turns. With the ceiling they stun for 1, 2, 3, 3 and 3. Now take a leach skill with value 40, growth 30 and vmax 100. Today it heals 40, 70, 100, 130 and 160 percent of dealt HP. With the ceiling it heals 40, 70, 100, 100 and 100 percent. The step from 70 lands exactly on 100 through Math.Min. A skill without vmax in its data gets value_max 0, takes the unbounded branch, and produces exactly today's sequence.

Now the edge cases. A ceiling smaller than the growth step caps on the first real use: value 10, growth 50 and max 30 give 10, then 30. A simulated use never grows, so the AI pricing a move through executeSkill with simulationOnly true sees the same numbers as before. Revive ignores that flag, but it reads no value, so growth still follows the same guard as before. A ceiling of zero or a negative ceiling both mean "off", which keeps the parse default harmless.

Tests should pin down several things. First, the stun and leach sequences above with and without vmax. Second, that a dictionary without "vmax" still parses and grows exactly as before. Third, that a dictionary with an unparsable "vmax" throws FormatException. Fourth, that setSkillValue above the ceiling followed by a real execution leaves the value unchanged. Fifth, that negative growth ignores the ceiling. Sixth, that resetValue returns to value0 after the value has been capped. Seventh, that simulated executions leave the value untouched whether or not a ceiling is set.

@@ -33,10 +33,15 @@
     /// </summary>
     private readonly long value0;
     private readonly long value_growth;
-
-    /// <summary>
-    /// Live value; grows by value_growth after every real execution and can be replaced by
-    /// setSkillValue.
+    /// <summary>
+    /// Ceiling for growth: after a real execution the live value is not raised past it. Zero or
+    /// less means growth is unbounded. Negative growth ignores it.
+    /// </summary>
+    private readonly long value_max;
+
+    /// <summary>
+    /// Live value; grows by value_growth after every real execution, stopping at value_max when one
+    /// is set, and can be replaced by setSkillValue.
     /// </summary>
     private long value;
     /// <summary>
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// The cooldown argument seeds the live counter, while cooldown0 is the fixed target; value
-    /// seeds both the live value and value0.
+    /// seeds both the live value and value0. value_max caps growth; the default of zero leaves it
+    /// unbounded.
     /// </summary>
     public ActiveSkill(int id,
                        int cooldown,
@@ -58,7 +64,8 @@
                        long value,
                        long value_growth,
                        bool work_on_dead,
-                       bool disabled = false)
+                       bool disabled = false,
+                       long value_max = 0)
     {
       this.id = id;
       this.cooldown = cooldown;
@@ -75,12 +82,15 @@
 
       this.works_on_dead = work_on_dead;
       is_disabled = disabled;
-    }
-
-    /// <summary>
-    /// Each element must be a Dictionary&lt;string, object&gt; holding all eleven keys: a missing
-    /// key throws KeyNotFoundException and an unparsable number throws FormatException. on_dead and
-    /// disabled are true only for the string "1".
+      this.value_max = value_max;
+    }
+
+    /// <summary>
+    /// Each element must be a Dictionary&lt;string, object&gt; holding the eleven required keys: a
+    /// missing key throws KeyNotFoundException and an unparsable number throws FormatException.
+    /// on_dead and disabled are true only for the string "1". The optional key vmax sets the growth
+    /// ceiling; when it is absent the value grows without limit, and an unparsable vmax throws
+    /// FormatException like the other numbers.
     /// </summary>
     public static List<ActiveSkill> parse(List<object> json)
     {
@@ -98,7 +108,8 @@
                    long.Parse(item["val"].ToString()),
                    long.Parse(item["grow"].ToString()),
                    item["on_dead"].ToString() == "1",
-                   item["disabled"].ToString() == "1"));
+                   item["disabled"].ToString() == "1",
+                   item.ContainsKey("vmax") ? long.Parse(item["vmax"].ToString()) : 0));
 
       return list;
     }
@@ -156,8 +167,17 @@
     }
 
     /// <summary>
+    /// Growth ceiling; zero or less means the value grows without limit.
+    /// </summary>
+    public long getSkillValueMax()
+    {
+      return value_max;
+    }
+
+    /// <summary>
     /// Holds until the next growth or resetValue; zero or less makes getSkillValue derive hit and
-    /// heal values from the fighter again.
+    /// heal values from the fighter again. A value at or above value_max is not raised further by
+    /// growth.
     /// </summary>
     public void setSkillValue(int val)
     {
@@ -288,8 +308,25 @@
 
         // Growth is applied after a real use of the effect, so the first use gets the base value.
         if (!simulationOnly)
-          value += value_growth;
+          growValue();
         return asr;
+    }
+
+    /// <summary>
+    /// Adds value_growth once. With a ceiling and positive growth the value stops at value_max, and
+    /// a value already at or above it is left as it is, so growth never lowers it. Example: value
+    /// 70, growth 30, ceiling 100 gives 100; the next growth keeps 100.
+    /// </summary>
+    private void growValue()
+    {
+      if (value_max <= 0 || value_growth <= 0)
+      {
+        value += value_growth;
+        return;
+      }
+
+      if (value < value_max)
+        value = Math.Min(value + value_growth, value_max);
     }
   }
 
